Every read of AP.Deps goes through a lazy wrapper, although the object behind it costs nothing to build. Components read this property whenever they need a dependency, so make the read as cheap as possible, still returning one shared instance and without triggering injection any earlier.

Deps returns LazyDeps.Value, so each read loads the Lazy, checks whether it has already been created and only then hands back the Dependencies object. The first read costs more, because a Lazy built without a factory creates its value through reflection on the parameterless constructor. Deferral like that pays off when construction is expensive, but the Dependencies constructor has an empty body. The wrapper defers nothing of value and still sits on the path that every consumer of the bag goes through.

I want a static readonly field that holds the instance directly, with Deps returning it. The runtime runs static initialisation once and makes concurrent first users wait, so the single-instance guarantee that the present comment credits to Lazy still holds. Passing a factory delegate to the Lazy would remove the reflection but leave the check on every read. The expensive part is the DependencyBag, whose constructor makes the injection call; that has to stay behind its own Lazy, so I leave it alone.

The order of the static fields needs care. Initialisers run in textual order, and the new field sits above the one for the bag, so a Dependencies constructor that reached for LazyBag would find it null. The constructor does nothing today, so this is safe, but it is an easy trap for a later change and deserves a remark on the constructor itself. The comments that describe creation on first read also have to change, since the instance now exists once the static fields are initialised.

For two successive reads of Deps, the present code builds the object inside the first Value call and returns the same reference from the second. With the field, both reads return the reference that initialisation stored, with no creation check in either. A test should pin down that two reads, including reads from parallel threads, give the same reference, and that reading Deps alone does not run injection. The gain per read is small, but it costs no extra complexity.

@@ -20,16 +20,16 @@
 		/// <value>The dependencies.</value>
 		public static IDependencies Deps
 		{
-			// The first read creates the Dependencies instance; later reads return that same
-			// instance.
-			get { return LazyDeps.Value; }
+			// A plain field read; every read returns the same instance. Injection is not
+			// triggered here, it waits for the first use of LazyBag.
+			get { return DepsInstance; }
 		}
 
 		/// <summary>
-		/// Lazy&lt;T&gt; with its default mode is thread-safe, so concurrent first reads still
-		/// build only one instance.
+		/// Created directly, as its constructor does no work. Static initialisation runs only
+		/// once, so concurrent first reads still see a single instance.
 		/// </summary>
-		private static readonly Lazy< Dependencies > LazyDeps = new Lazy< Dependencies >();
+		private static readonly Dependencies DepsInstance = new Dependencies();
 		/// <summary>
 		/// The DependencyBag constructor, and with it the injection call, runs on the first read
 		/// of its Value.
@@ -44,6 +44,10 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="T:DependencyInjection.AP.Dependencies"/> class.
 			/// </summary>
+			/// <remarks>
+			/// Runs during static initialisation of AP, before LazyBag is assigned, so it must stay
+			/// trivial and must not use LazyBag.
+			/// </remarks>
 			public Dependencies()
 			{
 			}
